The gate that settles a queued request exactly once can contradict itself. When the work claims a request while another thread is cancelling it, there is a short moment in which the cancellation is already refused but the request still says its work never started. A caller who trusts that answer can treat a device write as not sent although it is about to go out. The answer to "did the work start" must agree with the claim at every moment. Results, and the rules for who may settle a request, must stay as they are.

CompletionGate decides who finishes a request: the work that claims it, a cancellation, or the runtime becoming unavailable. It also answers a second question through WasExecuted, whether the work ever started. Today those two answers live in two separate integers, state and executed, and the trouble comes from there.

TryClaim first moves state from Idle to Claimed with Interlocked.CompareExchange, and only then does Volatile.Write set executed to 1. Each operation is safe taken alone, but the pair is not one step. Between them the request is claimed as far as Cancel, Complete and SetUnavailable are concerned, and unclaimed as far as WasExecuted is concerned.

Take a concrete interleaving. A worker thread calls TryClaim, state goes from 0 to 1, and the thread is preempted before it writes executed. Another thread calls Cancel, which expects Idle, finds 1 and does nothing. It then reads WasExecuted, sees executed at 0 and gets false. A moment later the worker resumes, writes 1 and runs the work. The second thread has been told that the work did not start, and that was wrong when it was said.

This matters because the gate guards work with an outside effect. Callers complete it with a LogicWriteResult, so what runs behind the claim is probably a write to equipment. The property's own comment says it tells callers whether the work ever started, so a false answer is an invitation to report the write as never sent, or to send it again. Whether a given caller reads the property in that exact window still has to be checked, but the type should not leave the question to its callers.

The second integer exists for a reason I can find in SetUnavailable. That method moves state from Idle to Completed, the same value Complete leaves behind. From state alone nobody can tell a request finished by its work from one that was turned away because the runtime is unavailable, so something else has to remember the difference. If unavailability has a state of its own, the need for the extra flag disappears.

So I give the gate five states: Idle, Claimed, Completed, Cancelled and a new Unavailable. WasExecuted then becomes a question about a single read: is the state Claimed or Completed. Only a successful claim leads to either, so the answer is true from the instant the claim succeeds, and it can never go back, because Completed is the only state that follows Claimed.

With the same interleaving under the new lines, the worker's exchange takes state from 0 to 1 and there is nothing left to write. The cancelling thread finds 1, is refused, reads the same word and gets true. If the cancellation comes first instead, state goes from 0 to 3, TryClaim returns false and WasExecuted is false. There is no third possibility in which the two disagree.

The unavailable path deserves the same check, since its stored value changes. Today SetUnavailable on an idle gate leaves state at 2 with executed at 0; in the new form it leaves state at 4. In both forms the task gets the unavailable value, WasExecuted is false, a later TryClaim returns false because the gate is no longer Idle, a later Cancel does nothing for the same reason, and a later Complete is dropped because the gate is not Claimed. The number is private to the type, so no caller can notice that it is different.

I consider a smaller repair first: writing executed before the exchange. That merely turns the error around, because a claim that loses to a cancellation would have announced work that never runs, and undoing the flag afterwards opens another window. A lock around both fields would work, but it brings blocking into a type that otherwise needs one atomic exchange per transition. Keeping one fact in one place is simpler than synchronising two copies of it.

Once everything is a move from one state to another, the four methods share one shape. I put the exchange into a private TryMove, and into a private Settle the rule that whoever wins the move also sets the result. TryClaim uses the first alone, since claiming does not finish the task. Complete, Cancel and SetUnavailable use the second, each naming where it starts, where it ends and which value it delivers. That makes the transition rules readable at the call, and a future way to settle a request cannot easily forget the check.

I keep the public surface of the type exactly as it is. It is tempting to let Cancel and SetUnavailable return whether they won, but a method passed directly as an Action stops compiling when its return type is no longer void, and a cancellation registration is a natural place for that. Nothing here needs the return value, so both stay void, as does Complete. The constructor keeps its two parameters as well. The cancelled and unavailable values become readonly, as nothing has cause to change them after construction.

One ordering remains and is worth being clear about. Settle moves the state first and sets the task's result second, as the present methods do. A reader can therefore see Completed just before Completion is finished. That is harmless for WasExecuted, which is already true from the claim, and the reverse cannot be observed: when Completion has a result, the state has already reached its final value. I keep TrySetResult, although only one winner can get there, so that settling never throws on the caller's thread.

The comments have to follow. The one on WasExecuted should say when it turns true as well as when it stays false, and the one in SetUnavailable that explains the borrowed Completed state is no longer true. I also want the permitted moves written down at the type, because the correctness of WasExecuted now depends on them: anyone who adds a state has to decide on which side of that question it falls.

For tests, the gate is a private nested class, so a check goes through the host or through reflection. The sequential cases are worth pinning: claim then cancel leaves WasExecuted true and the task waiting for the work's result; cancel then claim, and unavailable then claim, both refuse the claim and leave it false; a Complete without a claim changes nothing; a second Complete keeps the first result. The race itself can only be provoked by many rounds of a claiming thread against a cancelling one, asserting that a gate which is neither idle nor settled by the cancelling side always reports that its work started. Such a test can miss the old fault on any given run, so the stronger guarantee is structural: there is just one word to read.

@@ -30,18 +30,30 @@
     ///     Completes a request exactly once: either the work claims it and
     ///     reports its result, or cancellation or unavailability settles it
     ///     with the value given for that case.
+    ///     <para>
+    ///         A request moves from Idle to Claimed to Completed, or from Idle
+    ///         straight to Cancelled or Unavailable. No other move is possible,
+    ///         and everything the gate reports is read from that one state.
+    ///     </para>
     /// </summary>
     private sealed class CompletionGate<T>
     {
+        // Nobody has claimed or settled the request yet.
         private const int Idle = 0;
+
+        // The work owns the request and is the only one that can still settle it.
         private const int Claimed = 1;
+
+        // The work has reported its result. Reached only from Claimed.
         private const int Completed = 2;
+
+        // Settled without the work ever starting. Both are reached only from Idle.
         private const int Cancelled = 3;
+        private const int Unavailable = 4;
 
-        private T cancelledValue;
-        private T unavailableValue;
+        private readonly T cancelledValue;
+        private readonly T unavailableValue;
         private readonly TaskCompletionSource<T> completionSource;
-        private int executed;
         private int state;
 
         public CompletionGate(T whenCancelled, T whenUnavailable)
@@ -56,49 +68,53 @@
         public Task<T> Completion => completionSource.Task;
 
         /// <summary>
-        /// Stays false for requests settled by cancellation or unavailability, which tells callers
-        /// whether the work ever started.
+        /// Tells callers whether the work ever started. True from the instant a claim succeeds, and
+        /// never false again after that; stays false for requests settled by cancellation or
+        /// unavailability. It reads the same state that decides the claim, so a caller whose
+        /// cancellation was refused by a claim always sees true here.
         /// </summary>
-        public bool WasExecuted => Volatile.Read(ref executed) != 0;
+        public bool WasExecuted => Volatile.Read(ref state) is Claimed or Completed;
 
         /// <summary>
         /// Only the first caller to move the gate out of Idle wins; once cancelled or marked
         /// unavailable, the work is refused and must not run.
         /// </summary>
-        public bool TryClaim()
-        {
-            if (Interlocked.CompareExchange(ref state, Claimed, Idle) != Idle)
-                return false;
-            Volatile.Write(ref executed, 1);
-            return true;
-        }
+        public bool TryClaim() => TryMove(Idle, Claimed);
 
         /// <summary>
         /// Takes effect only after a successful TryClaim, so a result reported without a claim, or
         /// a second Complete, is dropped.
         /// </summary>
-        public void Complete(T result)
-        {
-            if (Interlocked.CompareExchange(ref state, Completed, Claimed) == Claimed)
-                completionSource.TrySetResult(result);
-        }
+        public void Complete(T result) => Settle(Claimed, Completed, result);
 
         /// <summary>
         /// Cancellation only settles a request that no work has claimed yet; once claimed, the
         /// work's own result is what completes the task.
         /// </summary>
-        public void Cancel()
+        public void Cancel() => Settle(Idle, Cancelled, cancelledValue);
+
+        /// <summary>
+        /// Like cancellation, only settles a request that no work has claimed yet. After this
+        /// neither a later claim nor a cancellation can change the result.
+        /// </summary>
+        public void SetUnavailable() => Settle(Idle, Unavailable, unavailableValue);
+
+        /// <summary>
+        /// Moves the gate between two states in one atomic step. Returns false, and changes
+        /// nothing, when the gate is not in the expected state.
+        /// </summary>
+        private bool TryMove(int from, int to) =>
+            Interlocked.CompareExchange(ref state, to, from) == from;
+
+        /// <summary>
+        /// Moves the gate to a final state and delivers the result that belongs to it. Only the
+        /// caller that wins the move sets the result; for everyone else the call does nothing.
+        /// </summary>
+        private void Settle(int from, int to, T result)
         {
-            if (Interlocked.CompareExchange(ref state, Cancelled, Idle) == Idle)
-                completionSource.TrySetResult(cancelledValue);
-        }
-
-        public void SetUnavailable()
-        {
-            // Uses the Completed state, so after this neither a later claim nor a cancellation can
-            // change the result.
-            if (Interlocked.CompareExchange(ref state, Completed, Idle) == Idle)
-                completionSource.TrySetResult(unavailableValue);
+            // The state moves first, so whoever sees the task completed also sees the final state.
+            if (TryMove(from, to))
+                completionSource.TrySetResult(result);
         }
     }
 
